The service request options page gets one chance to load its list. If the device is offline at that moment, the service answers with anything but 200, or the call throws, the shimmer rows stay up for good and look like a load still in progress. The only way out is to leave the page and open it again.

Let the user ask for the options again from the page itself. The page needs something to bind a pull gesture or button to, an indication that a reload is running, and a way to tell that loading has ended with no options. Options already on screen must survive a failed reload.

The constructor fills the list with placeholders and then starts GetServiceOptionsDetails through Task.Run, dropping the task it gets back. Nothing in the constructor offers a second attempt. The method is public, so a page could call it, but the only command declared beside the list is ServiceRequestSelectCommand, and there is no state that says whether a load is running or has ended.

Inside the method there are three ways to finish without a list. With no internet access it calls NoConnectivityAlert and returns. With a response code other than 200 it skips the assignment silently. With an exception it hands the error to Analyze and returns. In all three the shimmer rows stay, and shimmer tells the user that something is still on its way. That is the real defect: a finished failure looks exactly like a slow success.

I want two things from this: a way to run the load again, and a way for the page to know that it ended with nothing to show. So I add RefreshOptionsCommand with IsRefreshingOptions for the running state, and IsRetryNeeded for the ended-empty state. IsRefreshingOptions keeps a public setter because pull-to-refresh controls in Xamarin.Forms write their own state back through a two-way binding. IsRetryNeeded is only ever decided here, so its setter is private.

An automatic retry when the page is navigated to is tempting, but it would probably run close behind the load the constructor has just started, and an offline user could get two connectivity alerts in a row. It also does nothing for somebody who simply stays on the page. An explicit request from the user avoids both problems, so navigation stays out of this.

The awkward case is a pull while the first load is still running. Two requests would then race to assign ServiceOptionsArray, and whichever finished last would win. I keep the constructor's task in _loadTask, and the refresh starts a new load only when that task is completed; otherwise it awaits the one under way. Task.Run with an async lambda gives a task that completes when the inner load does, so IsCompleted is the right question. A plain busy check on IsRefreshingOptions would not work, because a pull control may already have set it to true before the command runs.

IsRetryNeeded is set in a finally block, so the offline, non-200 and exception paths all reach it without repeating the line. It takes its value from _hasLoadedOptions, which turns true only after the new collection has been assigned. If the response held a null list, building the collection would throw, and the flag would rightly stay false. A 200 with an empty list counts as loaded, since that is a real answer from the service.

Take a first load that gets code 500. Under the present lines the comparison with 200 fails, ServiceOptionsArray keeps its shimmer rows and nothing further happens. Under the new lines the rows also stay, but IsRetryNeeded becomes true. The user pulls, _loadTask is completed, IsRetryNeeded goes back to false and a new load starts. If that one returns 200 with three options, the list holds those three, _hasLoadedOptions is true, IsRetryNeeded stays false and IsRefreshingOptions ends false.

Now take a list already loaded with three options and a reload made offline. The connectivity alert is raised as it is for any offline load, ServiceOptionsArray is not touched, and IsRetryNeeded is false because options have been loaded before. The three options remain and the indicator stops. This is why the flag asks whether options were ever loaded and not whether the last attempt worked: a retry hint over a usable list would mislead. It also makes the comment about other codes leaving the placeholders showing too narrow, so I reword it to speak of the current rows.

Existing callers should notice nothing they have to act on. GetServiceOptionsDetails keeps its name, signature and error handling, the constructor's parameters are the same, and the page's code-behind, which casts its BindingContext to this class, still compiles. The first load still runs on a pool thread, so IsRetryNeeded can raise its notification from there, just as ServiceOptionsArray already does. A reload runs from the command's own context. The page still has to bind the new members before a user sees any of this.

Tests should pin down that a non-200 first load ends with IsRetryNeeded true and that a later 200 clears it and replaces the rows. They should also check that a failed reload keeps the loaded options, that IsRefreshingOptions is false after both success and failure, and that a refresh during a pending first load makes only one service call. The connectivity check is static, so the offline path probably needs a device or a wrapper to exercise.

@@ -3,6 +3,8 @@
  * shows eight shimmer placeholders, then loads the real options on a background task without
  * waiting. A tap on a real option records its Id in AppData.ServiceOptionsID and navigates to the
  * issue-registration page. A flag blocks repeated navigation until the page is navigated to again.
+ * The user can also ask for the options to be loaded again, and the page can tell when loading has
+ * ended without any options to show.
  */
 using jalvoVan.Core.ViewModels;
 using Prism.Navigation;
@@ -25,6 +27,11 @@
         private readonly IServicesListService _servicesListService;
         private ObservableCollection<ReportIssueServiceOptionsDetailsModel> _serviceOptionsArray = new ObservableCollection<ReportIssueServiceOptionsDetailsModel>();
         private bool _isNavigated;
+        private bool _isRefreshingOptions;
+        private bool _isRetryNeeded;
+        private bool _hasLoadedOptions;
+        // The most recent load, started by the constructor or by a refresh.
+        private Task _loadTask;
         public ObservableCollection<ReportIssueServiceOptionsDetailsModel> ServiceOptionsArray
         {
             get => _serviceOptionsArray;
@@ -37,7 +44,32 @@
             }
         }
 
+        // True while a refresh asked for by the user is running. The setter is public because
+        // pull-to-refresh controls write their own state back.
+        public bool IsRefreshingOptions
+        {
+            get => _isRefreshingOptions;
+            set
+            {
+                _isRefreshingOptions = value;
+                RaisePropertyChanged(nameof(IsRefreshingOptions));
+            }
+        }
+
+        // True when a load has ended and no options have ever been loaded.
+        public bool IsRetryNeeded
+        {
+            get => _isRetryNeeded;
+            private set
+            {
+                _isRetryNeeded = value;
+                RaisePropertyChanged(nameof(IsRetryNeeded));
+            }
+        }
+
         public ICommand ServiceRequestSelectCommand { get; private set; }
+
+        public ICommand RefreshOptionsCommand { get; private set; }
 
         public ServiceRequestOptionsViewmodel(INavigationService navigationService,
             IPageDialogService dialogService, IServicesListService servicesListService)
@@ -50,7 +82,8 @@
             LoadPlaceHolderData();
             // Runs the fetch on a thread-pool thread. The property setter raises its notification
             // from that thread.
-            Task.Run(async () => await GetServiceOptionsDetails());
+            _loadTask = Task.Run(async () => await GetServiceOptionsDetails());
+            RefreshOptionsCommand = new Command(async () => await RefreshServiceOptions());
         }
 
         public async Task GetServiceOptionsDetails()
@@ -61,10 +94,11 @@
                 {
                     var response = await _servicesListService.GetServiceOptionsListAsync("", "");
                     // Only a 200 response code replaces the list; any other code leaves the
-                    // placeholders showing.
+                    // current rows showing, be they placeholders or options loaded earlier.
                     if (response.ResponseServiceOptionsTasks.Code == 200)
                     {
                         ServiceOptionsArray = new ObservableCollection<ReportIssueServiceOptionsDetailsModel>(response.ResponseServiceOptionsTasks.ServiceOptionsList);
+                        _hasLoadedOptions = true;
                     }
                 }
                 else
@@ -73,6 +107,32 @@
             catch (Exception ex)
             {
                 AnalyticsSingleton.GetInstance.Analyze(ex);
+            }
+            finally
+            {
+                IsRetryNeeded = !_hasLoadedOptions;
+            }
+        }
+
+        /// <summary>
+        /// Loads the options again at the user's request. A load that is still running is awaited
+        /// instead of starting a second one beside it.
+        /// </summary>
+        private async Task RefreshServiceOptions()
+        {
+            IsRefreshingOptions = true;
+            try
+            {
+                if (_loadTask.IsCompleted)
+                {
+                    IsRetryNeeded = false;
+                    _loadTask = GetServiceOptionsDetails();
+                }
+                await _loadTask;
+            }
+            finally
+            {
+                IsRefreshingOptions = false;
             }
         }
 
